The numeric codes for routine order, exception targets, overflow state, action kinds, fixed-value kinds and comparison operators are fixed numbers, yet the compiler treats them as values known only at run time. Conversion code that branches on them therefore cannot use them as switch labels, and has to fall back on if chains or bare numbers. Make every one of these codes usable wherever the language demands a compile-time value. Names, the ushort type and all values must stay exactly as they are, so that existing callers keep compiling and get the same results.

The codes in question are all declared as public static readonly ushort and initialised with a plain literal: PreRoutine is 0, PROSEDURE is 6, GreaterThan is 5, and so on. A readonly static field says that the value is settled when the type is initialised and may not be known before that. Nothing here is like that. Every one of these values is a number written in the source, so the declaration claims less than the author knows.

That has a practical cost. C# accepts only constant expressions as case labels, as attribute arguments and as default parameter values, and a readonly field is not one. These codes are grouped exactly as someone would want to switch on them: SELECT to PROSEDURE form one set from 0 to 6, DeviseTag to Variable another from 0 to 5, and the comparison operators a third from 0 to 5. Today a switch over an action kind must either repeat the bare numbers or become a ladder of equality tests.

Take an action kind of 6. Under the present lines, a comparison with PROSEDURE is true, but writing that same name as a case label does not compile, because a constant value is expected there. With const ushort the comparison is still true and the label compiles and matches 6. For a comparison code of 4, LessThan matches before and after; the difference is again only that it can now also stand as a label.

There is a second gain. Several sets reuse the same numbers: MultiSELECT, String and LessThan are all 4. If someone mixes two sets in one switch, for instance SELECT and DeviseTag, which are both 0, the compiler rejects the duplicate label. In an if chain the same mistake goes unnoticed and the second branch is simply never reached.

I considered turning each set into an enum, which would express the grouping better. But the conversion code reads such cells with Convert.ToUInt16 and keeps the results as ushort, so an enum would probably force casts at every comparison and assignment, and it would move the names that callers use. Changing the modifier keeps each name, its type and its value in place, and that is enough to remove the restriction. I apply it to all twenty-four codes, because a set in which only some members can be labels would be worse than the present state.

Some oddities I leave alone on purpose. NotLessThan is 2 and is commented as "at or below", while NotGreaterThan is 3 and is commented as "at or above", so the names read the opposite way from their comments. OverFrow and PROSEDURE are misspelt. The numbers probably mirror what is stored in the project data, and the names may be used elsewhere, so correcting either is a separate decision. The operators also stay in their present order, with 4 and 5 listed before 2 and 3.

The one real semantic difference is that a constant is copied into the code that uses it. An assembly built separately would keep the old number until it is rebuilt if a value ever changed. For codes that describe an existing format I do not expect that, so the trade is acceptable. The compiler can also now evaluate expressions made only of these codes, so a comparison of one code with another could draw an unreachable-code warning. That is unlikely to occur, but a full rebuild of the solution is the way to check it.

No run-time result should move, so a test has little to do beyond guarding the numbers. I would pin each name to its value, particularly the operators, where the order of declaration differs from the numeric order. A small switch that uses one whole set as labels is also worth having: it compiles only while every member of that set is a constant, and it fails to build if two members ever receive the same number.

@@ -281,11 +281,11 @@
         /// <summary>
         /// 処理順プリルーチン
         /// </summary>
-        public static readonly ushort PreRoutine = 0;
+        public const ushort PreRoutine = 0;
         /// <summary>
         /// 処理順ポストルーチン
         /// </summary>
-        public static readonly ushort PostRoutine = 1;
+        public const ushort PostRoutine = 1;
         /// <summary>
         /// 列名定義 コマンド
         /// </summary>
@@ -422,16 +422,16 @@
         /// <summary>
         /// 例外処理なし
         /// </summary>
-        public static readonly ushort NoTarget = 0;
+        public const ushort NoTarget = 0;
         /// <summary>
         /// 例外処理あり
         /// </summary>
-        public static readonly ushort MultiTarget = 1;
+        public const ushort MultiTarget = 1;
 
         /// <summary>
         /// 検出状態のリソース取得用文字列:オーバーフロー
         /// </summary>
-        public static readonly ushort OverFrow = 1;
+        public const ushort OverFrow = 1;
 
         /// <summary>
         /// 列名定義 例外通知
@@ -452,55 +452,55 @@
         /// <summary>
         /// SELECT処理の場合
         /// </summary>
-        public static readonly ushort SELECT = 0;
+        public const ushort SELECT = 0;
         /// <summary>
         /// UPDATE処理の場合
         /// </summary>
-        public static readonly ushort UPDATE = 1;
+        public const ushort UPDATE = 1;
         /// <summary>
         /// INSERT処理の場合
         /// </summary>
-        public static readonly ushort INSERT = 2;
+        public const ushort INSERT = 2;
         /// <summary>
         /// OPERATION処理の場合
         /// </summary>
-        public static readonly ushort OPERATION = 3;
+        public const ushort OPERATION = 3;
         /// <summary>
         /// MultiSELECT処理の場合
         /// </summary>
-        public static readonly ushort MultiSELECT = 4;
+        public const ushort MultiSELECT = 4;
         /// <summary>
         /// DELETE処理の場合
         /// </summary>
-        public static readonly ushort DELETE = 5;
+        public const ushort DELETE = 5;
         /// <summary>
         /// プロシージャ処理の場合
         /// </summary>
-        public static readonly ushort PROSEDURE = 6;
+        public const ushort PROSEDURE = 6;
         /// <summary>
         /// 固定値タイプ:デバイス名
         /// </summary>
-        public static readonly ushort DeviseTag = 0;
+        public const ushort DeviseTag = 0;
         /// <summary>
         /// 固定値タイプ:Date型
         /// </summary>
-        public static readonly ushort Date = 1;
+        public const ushort Date = 1;
         /// <summary>
         /// 固定値読取りタイプ:日時文字列
         /// </summary>
-        public static readonly ushort DateString = 2;
+        public const ushort DateString = 2;
         /// <summary>
         /// 固定値読取りタイプ:数値
         /// </summary>
-        public static readonly ushort NumericValue = 3;
+        public const ushort NumericValue = 3;
         /// <summary>
         /// 固定値読取りタイプ:文字列
         /// </summary>
-        public static readonly ushort String = 4;
+        public const ushort String = 4;
         /// <summary>
         /// 固定値読取りタイプ:変数
         /// </summary>
-        public static readonly ushort Variable = 5;
+        public const ushort Variable = 5;
         #endregion
 
         #region ジョブ条件テーブルの動作条件テーブルのMLT選択通知設定テーブル
@@ -563,27 +563,27 @@
         /// <summary>
         /// 等しい
         /// </summary>
-        public static readonly ushort Equal = 0;
+        public const ushort Equal = 0;
         /// <summary>
         /// 等しくない
         /// </summary>
-        public static readonly ushort NotEqual = 1;
+        public const ushort NotEqual = 1;
         /// <summary>
         /// 未満
         /// </summary>
-        public static readonly ushort LessThan = 4;
+        public const ushort LessThan = 4;
         /// <summary>
         /// 超過
         /// </summary>
-        public static readonly ushort GreaterThan = 5;
+        public const ushort GreaterThan = 5;
         /// <summary>
         /// 以下
         /// </summary>
-        public static readonly ushort NotLessThan = 2;
+        public const ushort NotLessThan = 2;
         /// <summary>
         /// 以上
         /// </summary>
-        public static readonly ushort NotGreaterThan = 3;
+        public const ushort NotGreaterThan = 3;
         #endregion
 
         #region ジョブ条件テーブルの後処理条件テーブル
